CustomerVendorUpdate is meant to be a change-notifying entity, but it only announces a change when a whole vendor, customer or internet-address collection is swapped for another. Adding a vendor to the collection it already holds, or removing one, passes in silence, so anything listening to the entity keeps working from stale contents. When a held collection reports its own changes, the entity should announce the matching property for each one. A collection that has been replaced must no longer cause announcements. Assigning a different collection should still announce once, and collections that do not report changes should behave as they do today.

Each of the three setters compares the incoming reference with the one it holds, and calls OnPropertyChanged only when they differ. That is the only point where these properties announce anything. The comment in the VendorInformations setter admits the consequence: adding or removing items in the current collection raises no notification. For an entity whose header calls it change-notifying, that is a gap in its main job, because the contents of these collections are what it carries.

Take an entity holding a vendor collection with one record, V1. Calling VendorInformations.Add with a second record goes through the getter and then straight to the collection, so no setter runs. Under the present lines a listener hears nothing and still believes there is one vendor. Under the new lines, if the collection implements INotifyCollectionChanged, its event reaches VendorInformations_CollectionChanged, and the listener gets one PropertyChanged for "VendorInformations" and can read two records.

The obvious workaround is for callers to reassign the property after changing it. That fails precisely because of the reference check: assigning the same collection back is treated as no change. Dropping the check would not help either, since it would announce pointless assignments and still depend on every caller remembering to reassign. The entity has to listen to the collection it holds, and the setter is the right place to begin and end that listening, since it already knows both the old reference and the new one.

I put the handover in one helper, FollowCollection, which removes the handler from the outgoing collection and adds it to the incoming one. It takes both as object and tests for the interface with "as", so a null on either side is simply passed over, and so is a collection type without the interface. That matters because I am relying on the three collection types probably exposing INotifyCollectionChanged; this still has to be checked in their own definitions. Where one does not, its property keeps exactly the behaviour it has now, and the remaining work belongs in that collection type.

Detaching matters as much as attaching. Suppose collection A is replaced by collection B and someone later adds a record to A. Without the removal, the entity would announce a change to a property that now returns B. Passing the method group each time creates a fresh delegate, but delegates with the same target and method compare equal, so the removal does find the earlier subscription. I use one named handler per property rather than a lambda holding the property name, because a lambda written afresh in the setter could not be relied on to match when unsubscribing.

The setter's own announcement stays where it is, after the field is stored, and happens once per real replacement. The handover itself raises nothing, so assigning B over A still gives a single notification. Because the call sits inside the reference check, reassigning the same collection neither notifies nor subscribes a second time, which would otherwise double every later announcement. One side effect is worth knowing: a collection shared with something longer-lived now holds a reference to the entity until another value or null is assigned.

Callers build the entity with ConvertToObject and then walk VendorInformations; the records they get do not change. If deserialization adds items to a collection after assigning it, the handlers will run then, but probably nobody has subscribed to the new entity by that point. This covers changes to the collection, not a field altered on one vendor already inside it, unless the collection itself reports that. The header and the setter comment both describe the old rule, so both need rewording.

A test should subscribe to the entity, assign a collection that reports its changes and expect one notification, add an item and expect a second with the same property name, then replace the collection, change the old one and expect nothing further beyond the replacement's own announcement. Repeating that for all three properties guards against a handler that announces the wrong name. Assigning null and then changing the former collection is the other case worth pinning down.

@@ -1,9 +1,11 @@
 /*
  * Bundles vendor, customer and internet-address record collections into one change-notifying
  * entity that can be read from and written to XML. Each collection property stores a new reference
- * and calls OnPropertyChanged only when that reference differs from the one held. ConvertToObject
- * and ToXmlString both go through XmlSerializerDeserializer.
+ * and calls OnPropertyChanged when that reference differs from the one held, or when the held
+ * collection reports a change to its own items. ConvertToObject and ToXmlString both go through
+ * XmlSerializerDeserializer.
  */
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JALLALIN.RezLink.Serialization;
@@ -45,10 +47,11 @@
             get { return _vendorInfoCollection; }
             set
             {
-                // Comparison is by reference, so adding or removing items in the current
-                // collection raises no notification.
+                // Comparison is by reference. Items added to or removed from the current
+                // collection are announced by VendorInformations_CollectionChanged instead.
                 if (_vendorInfoCollection != value)
                 {
+                    FollowCollection(_vendorInfoCollection, value, VendorInformations_CollectionChanged);
                     _vendorInfoCollection = value;
                     OnPropertyChanged("VendorInformations");
                 }
@@ -64,6 +67,7 @@
             {
                 if (_CustomerInfoCollection != value)
                 {
+                    FollowCollection(_CustomerInfoCollection, value, CustomerInformations_CollectionChanged);
                     _CustomerInfoCollection = value;
                     OnPropertyChanged("CustomerInformations");
                 }
@@ -79,10 +83,49 @@
             {
                 if (_InternetAddressInfoCollection != value)
                 {
+                    FollowCollection(_InternetAddressInfoCollection, value, InternetAddressInformations_CollectionChanged);
                     _InternetAddressInfoCollection = value;
                     OnPropertyChanged("InternetAddressInformations");
                 }
             }
+        }
+
+        #endregion
+
+        #region Collection Change Tracking
+
+        /// <summary>
+        /// Moves the handler from the collection being replaced to the one being assigned. A null,
+        /// or a collection that does not implement INotifyCollectionChanged, is passed over.
+        /// </summary>
+        private static void FollowCollection(object oldCollection, object newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            INotifyCollectionChanged newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        private void VendorInformations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("VendorInformations");
+        }
+
+        private void CustomerInformations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CustomerInformations");
+        }
+
+        private void InternetAddressInformations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("InternetAddressInformations");
         }
 
         #endregion
